A schedule record carries a pause flag and a delete stamp made of a time and a user, but it cannot say whether the schedule is deleted or still in force. Each caller has to combine the fields itself and write both halves of the stamp by hand, so it is easy to run a deleted schedule or leave half a stamp. Let the record answer both questions, with the delete time alone deciding deletion. Let it also be deleted and restored as one step: a repeated delete keeps the first stamp, and a restore leaves the pause flag alone. Existing properties must keep working as they do.

The record holds three independent facts about whether a schedule is in force: IsPaused, DeleteTime and DeleteUserId. All three are plain auto-properties, and nothing ties them together. The comment on DeleteTime says that both halves of the stamp start null and that the class does not filter out deleted schedules. So the responsibility for noticing a deleted schedule lies entirely with whoever reads the record, and the record gives that reader no help beyond the raw values.

Two awkward things follow. On the reading side, a caller that wants to know whether a schedule may run has to remember two conditions, and IsPaused looks deceptively like the whole answer. On the writing side, deleting means two assignments that belong together, and undoing it means clearing both. Forget one and the record says that it was deleted by nobody, or names a deleting user with no time. The type accepts either state silently.

I want the rule to live next to the data it describes. IsDeleted is true when DeleteTime has a value, and IsActive is true when the schedule is neither paused nor deleted. I let the time alone decide, because a deletion without a known user is still a deletion, while a user id without a time does not say that anything happened. Requiring both halves would make a row with a time but no user look alive again, which is the more dangerous mistake.

For writing, MarkDeleted takes the user id and the time and sets both properties, and Restore clears them. I pass the time in rather than reading the clock inside the record, because the property is a bare DateTime and these lines do not say whether it holds local or universal time. That choice stays with the caller. The alternative of putting the logic into the setters is worse: the mapper from this record copies DeleteTime and DeleteUserId one after the other, and any code that fills a record the same way, including the entity framework, needs setters that simply store what they are given.

Take a schedule with IsPaused false, DeleteTime set to 1 March 2024 10:00 and DeleteUserId 7. Today a check of IsPaused yields false, so a caller that stops there treats the schedule as runnable. With the new members IsDeleted yields true and IsActive yields false. A fresh record with IsPaused false and DeleteTime null gives IsDeleted false and IsActive true; set IsPaused to true on it and IsActive becomes false while IsDeleted stays false.

Repeated calls need a definite meaning. Suppose MarkDeleted is called with user 7 and 1 March 2024 10:00, and then again with user 9 and 2 March. Under plain assignment, which is all that is available now, the second write replaces the first and the record of who really deleted the schedule is gone. The method instead returns true the first time, and the second time returns false and leaves user 7 and the first time in place. Anyone who truly means to overwrite the stamp can still assign the properties directly.

Restore has the opposite edge. It clears DeleteTime and DeleteUserId whatever their state, so a stray user id without a time is cleaned up too, and it returns whether the schedule had been deleted before the call. It also sets the DeleteUser navigation to null, since otherwise a record that already holds that user in memory would keep pointing at someone who no longer has a matching id. MarkDeleted sets only the id and leaves DeleteUser alone, as it has no user object to put there; the framework probably resolves the reference from the id. Restore does not touch IsPaused: a schedule that was paused before it was deleted comes back paused, which is safer than having it start running unasked.

Persistence deserves some care. Both new properties have a getter and no setter, so the entity framework probably leaves them out of the model by convention and no column appears; that should be checked against the model configuration. For the same reason they cannot be relied on inside a database query, where DeleteTime and IsPaused still have to be compared directly. I say in the comment on DeleteTime that deleted schedules are still not filtered out, because a new IsDeleted could otherwise suggest that they are. The opening description also gains a sentence on the two questions the record now answers.

Tests should pin down the four combinations of paused and deleted for IsActive, and that a record with only DeleteUserId set is not deleted while one with only DeleteTime set is. They should cover the second MarkDeleted keeping the first stamp and returning false, Restore clearing both halves and DeleteUser while leaving IsPaused as it was, and Restore returning false on a schedule that was never deleted. A last case should delete again after a restore and expect the new user and time to be stored.

@@ -2,7 +2,8 @@
  * Describes one schedule: its owner, trigger, optional technology, connector, domain and agent,
  * alias, description, priority, pause flag and delete stamp, with the run histories and settings
  * that belong to it. The constructor creates both collections empty. EntityId and IsNew treat
- * ScheduleId 0 as not stored.
+ * ScheduleId 0 as not stored. IsDeleted and IsActive read the pause flag and the delete stamp;
+ * MarkDeleted and Restore write both halves of the stamp together.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -44,11 +45,14 @@
 
     public int Priority { get; set; }
 
+    /// <summary>
+    /// Only the pause flag; a deleted schedule can have it false. See IsActive for both.
+    /// </summary>
     public bool IsPaused { get; set; }
 
     /// <summary>
-    /// DeleteTime and DeleteUserId are nullable and start null; this class does not filter out
-    /// deleted schedules.
+    /// DeleteTime and DeleteUserId are nullable and start null. DeleteTime alone decides whether
+    /// the schedule counts as deleted; this class does not filter out deleted schedules.
     /// </summary>
     public DateTime? DeleteTime { get; set; }
 
@@ -72,6 +76,28 @@
 
     public virtual UsersRecord DeleteUser { get; set; }
 
+    /// <summary>
+    /// True once DeleteTime is set, whether or not the deleting user is known.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get
+        {
+            return DeleteTime.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True while the schedule is neither paused nor deleted.
+    /// </summary>
+    public bool IsActive
+    {
+        get
+        {
+            return !IsPaused && !IsDeleted;
+        }
+    }
+
     public bool IsNew
     {
         get
@@ -87,4 +113,34 @@
             return this.ScheduleId == 0 ? (long?)null : this.ScheduleId;
         }
     }
+
+    /// <summary>
+    /// Stamps the schedule as deleted. A schedule that is already deleted keeps its first stamp,
+    /// and the result is false.
+    /// </summary>
+    public bool MarkDeleted(long userId, DateTime time)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        DeleteTime = time;
+        DeleteUserId = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the delete stamp and leaves IsPaused as it is. The result tells whether the
+    /// schedule was deleted before.
+    /// </summary>
+    public bool Restore()
+    {
+        bool wasDeleted = IsDeleted;
+
+        DeleteTime = null;
+        DeleteUserId = null;
+        DeleteUser = null;
+        return wasDeleted;
+    }
 }
